When a hero, tower or pet gains levels, the slot's level and attack texts jump straight to the final values, so a gain of several levels looks the same as a gain of one. Let both texts climb level by level to the new value, swelling briefly at each level. Even a large gain should finish in little more than a second. Levels gained while the texts are hidden should be counted once they reappear. Clicking the slot should show the final values at once. First display, falling levels, the particle burst and the Animator restart stay as they are.

The slot rewrites its texts in a single place, inside upData. The level text becomes "Lv." plus vo.lv, and the attack text becomes a plus sign followed by whatever getPetDamage returns for that pet and level. Both are assigned the moment the refresh runs, so nothing between the old and the new level ever reaches the screen. The only thing that marks a rise is the effect before it: the particles and the Animator object being switched off and on.

That effect does not depend on the size of the gain. Suppose oldLV is 3 and the pet comes back at level 6. Today the text goes from "Lv.3" to "Lv.6" within one refresh, and the attack value leaps with it. A rise from 3 to 4 looks identical apart from the digit. The slot already knows both ends of the rise, because oldLV still holds the earlier level when the effect plays, so it has what it needs to show the way up.

I want to separate the level the pet has from the level the texts show. oldLV keeps its meaning as the last level found and also becomes the target of the count. A new shownLV trails it while a count runs and equals it otherwise. Everything that writes the texts goes through one method that reads shownLV, so the level and the attack can never belong to different levels.

For the attack I ask getPetDamage for each level on the way rather than interpolating between the first and last numbers. The call already takes a level, so every intermediate figure is the one the player would have seen at that level. Interpolation would also force me to assume a numeric type for a result that the present code only joins to a string. The lower levels are probably all valid arguments, since the pet has been through them. If one does fail, the existing catch still prints its message and the next level writes the text again.

A coroutine looks like the obvious tool, but it suits this class badly. upData runs on every pet or equipment change, and that may happen while the slot's object is inactive, in which case Unity refuses to start a coroutine. Update simply does not run on an inactive object, so a pending count stays in its fields and carries on when the slot comes back. The cost in the idle case is two early returns per frame.

Pacing needs a ceiling. At 0.12 seconds per level, a gain of 3 takes about 0.36 seconds, which reads well, but a gain of 40 would take 4.8. So the step is the smaller of 0.12 and 1.2 divided by the gap. For 40 levels that is 0.03 seconds per level and about 1.2 seconds in total. Such a step can be shorter than a frame, so the counter has to be able to pass several levels in one Update and write the texts only once, for the last of them.

Repeated refreshes are the trap here. An equipment change in the middle of a count must not restart it, nor push the texts to the end. With the new lines, a refresh at an unchanged level leaves shownLV where it is and rewrites the texts for that level, which also picks up a changed attack value. With 3 rising to 6 and "Lv.4" on screen, an equipment change keeps "Lv.4" and only recalculates its attack.

A second rise during a count is different, because the target moves. I recompute the step from the remaining gap but keep the time already accumulated. If I cleared that time on each rise, a player levelling faster than once per 0.12 seconds would reset the clock every time and the text would never move. Keeping it means the count always progresses, and the growing gap shortens the step once more than ten levels are outstanding.

A level that falls should not be animated. Today the text shows the lower value at once, and I keep that by ending any count before oldLV is updated. The very first refresh also stays immediate: oldLV is seeded with the first level found, so it is not a rise, no count is running, and shownLV takes the level directly.

Hidden texts matter because of how the slots are used. FirstBG calls setShow with false and true on Hero, Tower and Pet, so levels are probably gained while the labels are off. Counting then would waste the whole thing. I therefore test whether the level text itself is active in the hierarchy and let no time pass while it is not. Testing the text rather than canShow gives the right answer however the labels are nested. The burst keeps its present moment, since holding it back would change an effect nobody is asking to move.

The swelling gives each level a beat. At every change the two texts grow by up to a quarter and settle within 0.2 seconds. The normal scales have to be read in Awake and multiplied, not assumed to be one, because a scene may well scale its labels. An object switched off during a swell would come back enlarged for a moment, so OnDisable puts the normal size back. The texts are checked there, as they may already be gone during teardown.

A click gets the final values straight away. It leads to a property panel that presumably states the true level, and a slot still counting beside it would look wrong. Ending the count at the top of OnClickHero covers all three kinds of slot in one place. When no count is running, that call does nothing, so an ordinary click behaves as before.

I use unscaled time so that a time scale of zero cannot freeze a half-finished number. The four tuning values are serialized with defaults, so existing scenes work without being touched, and odd settings are harmless: a step of zero makes the loop run straight to the target, and a pulse time of zero never starts a pulse. The public methods keep their signatures. The one difference for code calling upData is that after a rise the texts reach the new level shortly afterwards instead of on return.

A test should pin down a few sequences. From 3 to 6, the texts pass through 4 and 5 and finish at "Lv.6" with the attack for level 6. An equal-level refresh in the middle neither restarts nor completes the count. A drop during a count shows the lower level immediately. With the labels hidden, the text stays at the old level until they return, then climbs. A click during the count leaves the final level on screen, and afterwards both texts are back at their starting scale.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the hero display from the player's pet list; Start maps Type 0, 1 and 2 to
  * pet ids 1001, 1002 and 1003. upData finds the owned pet with that id and fills the level and
- * attack texts. When the level rises, it plays a particle burst and restarts the Animator. For
+ * attack texts. When the level rises, it plays a particle burst, restarts the Animator and lets
+ * both texts climb level by level to the new value; Update drives that count. For
  * Type 2 it also switches between sleeping, waking and normal card objects. upData reruns on every
  * pet or equipment change. Clicks open the matching property panel under CanvasUI2, or show a tip
  * when the pet is not owned.
@@ -44,12 +45,48 @@
     private GameObject paticles;
     /// <summary>
     /// -1 means no level seen yet. upData seeds it with the first level it finds, so the first
-    /// refresh does not count as a level-up.
+    /// refresh does not count as a level-up. While a count runs, it is the level the texts climb to.
     /// </summary>
     private int oldLV = -1;
     private User_pet vo;
     [SerializeField]
     private Animator anim;
+    /// <summary>
+    /// Seconds each level stays on screen while the texts climb after a level-up.
+    /// </summary>
+    [SerializeField]
+    private float lvStepTime = 0.12f;
+    /// <summary>
+    /// Longest time in seconds for a whole count. A gain too large for lvStepTime gets shorter steps.
+    /// </summary>
+    [SerializeField]
+    private float lvCountMax = 1.2f;
+    /// <summary>
+    /// How much the texts grow at each level of the count; 0.25 means a quarter larger.
+    /// </summary>
+    [SerializeField]
+    private float lvPulseScale = 0.25f;
+    /// <summary>
+    /// Seconds the texts take to settle back to their normal size.
+    /// </summary>
+    [SerializeField]
+    private float lvPulseTime = 0.2f;
+    /// <summary>
+    /// The level the texts show. It trails oldLV while isCounting is set and equals it otherwise.
+    /// </summary>
+    private int shownLV = 0;
+    private bool isCounting = false;
+    /// <summary>
+    /// Seconds per level of the running count, and the time gathered towards the next level.
+    /// </summary>
+    private float countStep = 0f;
+    private float countTime = 0f;
+    private float pulseLeft = 0f;
+    /// <summary>
+    /// Normal scales of the two texts, read in Awake; the pulse multiplies them.
+    /// </summary>
+    private Vector3 lvScale = Vector3.one;
+    private Vector3 atkScale = Vector3.one;
     void Awake()
     {
         paticles.gameObject.SetActive(false);
@@ -58,6 +95,8 @@
         btn = gameObject.GetComponent<Button>();
         btn.onClick.AddListener(() => { OnClickHero(); });
         txtComp.gameObject.SetActive(false);
+        lvScale = txt_lv.transform.localScale;
+        atkScale = txt_atk.transform.localScale;
         setImage();
         // Only Type 2 looks up the card children, and all three stay hidden until setPetAnimStatus
         // picks one.
@@ -245,6 +284,90 @@
         DataPort.equip.onValueChanged += updataEquip;
     }
 
+    void Update()
+    {
+        stepLvCount();
+        stepPulse();
+    }
+
+    /// <summary>
+    /// A slot switched off in the middle of a pulse comes back with its texts at normal size. A
+    /// running count is kept and goes on when the slot is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        pulseLeft = 0f;
+        setPulse(0f);
+    }
+
+    /// <summary>
+    /// Moves the texts towards oldLV, one level per countStep seconds.
+    /// </summary>
+    private void stepLvCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // No time passes while the texts are hidden, so levels gained meanwhile are counted once
+        // the player can see them.
+        if (!txt_lv || !txt_lv.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a paused game does not freeze a half-finished number.
+        countTime += Time.unscaledDeltaTime;
+        int lv = shownLV;
+        // A step can be shorter than a frame; then several levels pass here and only the last one
+        // is written.
+        while (lv < oldLV && countTime >= countStep)
+        {
+            countTime -= countStep;
+            lv++;
+        }
+        if (lv == shownLV)
+        {
+            return;
+        }
+
+        shownLV = lv;
+        isCounting = shownLV < oldLV;
+        showLvText();
+        pulseLeft = lvPulseTime;
+    }
+
+    /// <summary>
+    /// Lets the texts shrink back after a level of the count has enlarged them.
+    /// </summary>
+    private void stepPulse()
+    {
+        if (pulseLeft <= 0f)
+        {
+            return;
+        }
+        pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+        setPulse(pulseLeft / lvPulseTime);
+    }
+
+    /// <summary>
+    /// Sizes both texts.
+    /// </summary>
+    /// <param name="value">0 is the normal size, 1 the full growth of lvPulseScale</param>
+    private void setPulse(float value)
+    {
+        float s = 1f + lvPulseScale * value;
+        if (txt_lv)
+        {
+            txt_lv.transform.localScale = lvScale * s;
+        }
+        if (txt_atk)
+        {
+            txt_atk.transform.localScale = atkScale * s;
+        }
+    }
+
     void updataEquip(User_equip obj = null)
     {
         upData();
@@ -255,6 +378,11 @@
         upData();
     }
 
+    /// <summary>
+    /// Refreshes the slot from the pet list. After a level-up the texts do not hold the new level on
+    /// return; they climb to it over the next frames. In every other case they are up to date at
+    /// once.
+    /// </summary>
     public void upData()
     {
         userPetList = DataPort.pet.GetAllUserPet();
@@ -291,6 +419,8 @@
                 }
                 anim.gameObject.SetActive(false);
                 anim.gameObject.SetActive(true);
+                // Reads shownLV, which still holds the level on screen.
+                beginLvCount();
             }
             /*判断塔1级出现人物*/
             if (vo.lv == 1 && vo.p_id == 1002 && towerGirl && !towerGirl.activeSelf)
@@ -308,7 +438,18 @@
                     towerGirl.gameObject.GetComponent<Animator>().Play("towerAnimShow");
                 }
             }
+            // A level that fell ends a running count, and the texts jump to it at once.
+            if (vo.lv < oldLV)
+            {
+                isCounting = false;
+            }
             oldLV = vo.lv;
+            // During a count the texts keep their place, so a refresh caused by an equipment change
+            // neither restarts the count nor skips to its end.
+            if (!isCounting)
+            {
+                shownLV = vo.lv;
+            }
 
             if (towerGirl)
             {
@@ -318,19 +459,7 @@
             {
                 txtComp.gameObject.SetActive(true);
             }
-            if (txt_lv != null)
-            {
-                txt_lv.text = "Lv." + vo.lv;
-            }
-            // A failure in getPetDamage is printed and swallowed, so setPetAnimStatus still runs.
-            try
-            {
-                txt_atk.text = "+" + DataPort.pet.getPetDamage(vo.p_id, vo.lv);
-            }
-            catch (System.Exception)
-            {
-                print("HeroObj ERROR:.............");
-            }
+            showLvText();
         }
         else
         {
@@ -358,7 +487,7 @@
 
     /// <summary>
     /// Stores the flag for later upData calls, and applies it now only when the slot's pet is
-    /// owned.
+    /// owned. A level count that was waiting for the texts goes on by itself once they are active.
     /// </summary>
     public void setShow(bool value)
     {
@@ -372,8 +501,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the climb from shownLV to vo.lv, or stretches a running one to the new level.
+    /// Example: a gain of 3 takes 0.12 seconds per level, a gain of 40 only 0.03.
+    /// </summary>
+    private void beginLvCount()
+    {
+        // The gathered time is kept when a count is already running. Clearing it on every rise
+        // would stop the texts from moving while levels come in quickly.
+        if (!isCounting)
+        {
+            isCounting = true;
+            countTime = 0f;
+        }
+        countStep = Mathf.Min(lvStepTime, lvCountMax / (vo.lv - shownLV));
+    }
+
+    /// <summary>
+    /// Ends a running count and shows the final level.
+    /// </summary>
+    private void finishLvCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        shownLV = oldLV;
+        showLvText();
+    }
+
+    /// <summary>
+    /// Writes both texts for shownLV, so level and attack always belong together.
+    /// </summary>
+    private void showLvText()
+    {
+        if (txt_lv != null)
+        {
+            txt_lv.text = "Lv." + shownLV;
+        }
+        // A failure in getPetDamage is printed and swallowed, so the caller still runs to its end.
+        try
+        {
+            txt_atk.text = "+" + DataPort.pet.getPetDamage(vo.p_id, shownLV);
+        }
+        catch (System.Exception)
+        {
+            print("HeroObj ERROR:.............");
+        }
+    }
+
     public void OnClickHero()
     {
+        // The slot must not lag behind the panel that the click may open.
+        finishLvCount();
         if (Type == 0)
         {
             clickHero();
